Adding items from the add-item panel never checks whether the name is already taken. Two flame detectors, contours or targets can end up with the same name in one project. The point gas detector array makes this worse by numbering its copies straight over names that already exist.

Users should be asked before an item reuses the name of another item of the same kind, and be able to go back with nothing changed or add it anyway. Array copies, and the name offered for the next detector, should skip names already in use. Flame detector models stay as they are.

Each of these methods goes from a successful Insight.Validation.Validate call almost directly to adding the object to its collection. Nothing in between compares the object's Name with the names already there. A second target called "T-1" is added and reported as "successfully added to project items", so the project then has two entries that only their position tells apart. The name is what the feedback messages quote back to the user, so it should identify one item.

The point gas detector is the sharper case, because there the code itself creates the clashes. It takes the committed detector's name, and when that name ends in digits it gives each copy the result of AutoIncrementNumberedString on the last name used. The only test is whether the increment changed the string. Whether that string already belongs to a detector in the project is never asked, so a user who typed a perfectly unique name can still end up with duplicates.

Take a project that already holds a detector named GD-2, and a user who commits GD-1 with ArrayNi at 3 and ArrayNj at 1. Assuming the increment adds one, the two copies become GD-2 and GD-3 today, and the control is preloaded with GD-4. The project then has two detectors called GD-2. With the new code the first copy tries GD-2, finds it taken and becomes GD-3, the second becomes GD-4, and the control is preloaded with GD-5.

For the item the user names by hand, I prefer a question to a refusal. Duplicate names are accepted today, and someone may rely on that, for instance by keeping the same tag on two targets on purpose. A hard stop would take that away. A yes or no question keeps it one click away, and InsightApp.IssueYesNoQuestion already exists for this kind of prompt, so no new dialog is needed.

I also considered renaming the item silently to the next free number. That suits array copies, whose names the code invents anyway, but not a name the user typed, which may match a tag on a drawing. Instead the question mentions the next free name when the typed one ends in digits, and the user decides. A name such as "North wall" has no number to advance, so the question leaves the suggestion out.

The question comes after validation, so nobody is asked about the name of an object that would be rejected anyway. It also comes before anything is modified: before the preview label is hidden, before the collection is touched and before CreateNewDataContext replaces the working object. If the user answers No, the method returns false with an empty feedbackString and the control still holds the same object, ready to be renamed. The caller already takes a bool and a message from every one of these methods, so the signatures stay as they are.

What counts as the same kind follows where the object is stored. Contours and isovolumes go to the fire or the gas project depending on whether CommonZone is a FireZone, so I compare names only within the collection that will receive the item. Null zones belong to a zone, so they are compared within that zone's Nullzones, and two zones can each have a null zone called "NZ-1" without a question. Flame, point gas, acoustic and open path detectors are each compared with their own collection.

The comparison ignores case. "gd-1" and "GD-1" are far more likely to be a slip than two deliberately distinct names, and the cost of being wrong is one question. I use StringComparer.OrdinalIgnoreCase so the result does not depend on the machine's language settings. A blank name never triggers the question, since deciding whether a blank name is acceptable is validation's business and not a matter of duplication.

The search for a free name needs care so that it always ends. It repeats AutoIncrementNumberedString until it finds a name outside the used set, gives up if the string stops changing, and makes at most one more attempt than there are used names. As long as the increment keeps producing new strings, that many attempts must include a free one. If the increment ever wraps around on a fixed width number, the bound stops the loop instead of hanging the window. On failure it returns the name it was given, which the array code already treats as "no new name": that copy keeps the name its constructor gave it, as it does now.

The used set for point gas detectors is built once from the project before the detector goes in, and then the committed name is added to it. Each copy's final name is added too, whether it came from the sequence or from the constructor. That way a later copy cannot collide with an earlier one, and the preloaded name accounts for the whole array. If the user accepts a duplicate GD-1 for the original, the copies still look for free numbers, because agreeing to one repeated name is not agreeing to a row of them.

In that method I rename initialName to lastName. The variable starts as the committed name but moves forward with every renamed copy, so the old name describes it only at the start. With the search depending on it, it should say what it holds. When no name is taken, the sequence is exactly today's: GD-1 with two copies in an otherwise empty project still gives GD-2 and GD-3 and preloads GD-4.

One thing still has to be checked by hand: what names the controls give their fresh objects. If some control starts every new item with the same fixed default, users who never change it will meet the question from the second item on. I think that is right, since those are exactly the indistinguishable items at issue, but a numbered default would be the kinder follow-up. I leave the controls alone here.

The header comment describes the common flow of the Add methods, so it has to mention the question. It also has to say that flame detector models are the exception, because they have a duplicate check of their own and do not go through this one.

Tests should pin down the name search first: a free next number is returned, a run of taken numbers is skipped, case differences count as taken, and the search ends when every attempt is taken. For the commit path, answering No should leave the collection count and the preview label untouched and return false with an empty message, while answering Yes should add the item as today. For the array, the GD-1 example with an existing GD-2 should give GD-3, GD-4 and a preloaded GD-5.

@@ -1,7 +1,9 @@
 /*
  * Commits the item being edited in each add-item user control to the current project, and also
  * holds a few menu, button and key handlers. Each Add method takes the control's working object,
- * validates it, adds it to the right project or zone collection, and hides its preview label. The
+ * validates it, asks before reusing a name that another item of the same kind already has, adds it
+ * to the right project or zone collection, and hides its preview label. Flame detector models are
+ * the exception: they have their own duplicate check and do not ask about the name. The
  * method then regenerates it either in the background or at once, depending on the project's
  * UpdateSetting, and expands the matching tree node. Most Add methods then call
  * CreateNewDataContext so the control starts on a fresh object. Each returns true on success and
@@ -80,6 +82,11 @@
 					InsightApp.IssueInfo("The null-zone has zero volume.\n\nTo continue, increase the size of the null zone.", "Null-zone volume warning");
 					return false;
 				}
+				// Null zones belong to a zone, so the name only has to be unique within that zone.
+				if (!ConfirmItemName("null-zone in this zone", nullZone.Name, nullZone.Zone.Nullzones.Select(n => n.Name)))
+				{
+					return false;
+				}
 				nullZone.PreviewLabel.Visible = false;
 				// The null zone is added before RegenCompositeCollection so that the rebuilt
 				// composite collection includes it.
@@ -132,6 +139,12 @@
 
 			if (Insight.Validation.Validate(addFlameDetectorUserControl.FlameDetector))
 			{
+				// Asked before anything changes, so the user can go back and rename the detector.
+				if (!ConfirmItemName("flame detector", gasDetector.Name, Project.Current.FireProject.FlameDetectors.Select(d => d.Name)))
+				{
+					return false;
+				}
+
 				gasDetector.PreviewLabel.Visible = false;
 				Project.Current.FireProject.FlameDetectors.Add(gasDetector);
 				addFlameDetectorUserControl.CreateNewDataContext();
@@ -240,6 +253,15 @@
 			PointGasDetector gasDetector = addPointGasDetectorUserControl.PointGasDetector;
 			if (Insight.Validation.Validate(addPointGasDetectorUserControl.PointGasDetector))
 			{
+				// Holds the name of every point gas detector in the project. The names of the array
+				// copies are added as they are created, so no copy can take the name of another.
+				HashSet<string> usedNames = new HashSet<string>(Project.Current.GasProject.PointGasDetectors.Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+				if (!ConfirmItemName("point gas detector", gasDetector.Name, usedNames))
+				{
+					return false;
+				}
+				usedNames.Add(gasDetector.Name);
+
 				gasDetector.PreviewLabel.Visible = false;
 				Project.Current.GasProject.PointGasDetectors.Add(gasDetector);
 				treeViewItemPointGasDetectors.IsExpanded = true;				
@@ -260,9 +282,11 @@
 				}
 					
 
-				string initialName = gasDetector.Name;
+				// The last name used in the sequence. It starts at the original detector's name and
+				// moves forward with every renamed copy.
+				string lastName = gasDetector.Name;
 				// Copies are renamed only when the original name ends in digits.
-				bool incrementName = Insight.Common.Utilities.StringHasNumbersAtEnd(initialName);
+				bool incrementName = Insight.Common.Utilities.StringHasNumbersAtEnd(lastName);
 
 				// The cell where j * ArrayNi + i is 0 is the original detector itself, so it is
 				// skipped. With ArrayNi = 3 and ArrayNj = 2 there are 6 cells and 5 new detectors.
@@ -286,18 +310,22 @@
 
 							if (incrementName)
 							{
-								// Each copy is named from the last name used, and initialName
-								// moves forward only when the increment actually changed the
-								// string. So successive copies get successive names, and a copy
-								// whose increment changes nothing keeps its constructor-given
-								// name.
-								string finalName = Insight.Common.Utilities.AutoIncrementNumberedString(initialName);
-								if (finalName != initialName)
+								// Each copy takes the next name after the last one used that no
+								// other point gas detector has. With GD-2 already in the project,
+								// the first copy of GD-1 becomes GD-3. When no free name can be
+								// found, lastName stays put and the copy keeps its
+								// constructor-given name.
+								string freeName = NextFreeName(lastName, usedNames);
+								if (freeName != lastName)
 								{
-									newDetector.Name = finalName;
-									initialName = finalName;
+									newDetector.Name = freeName;
+									lastName = freeName;
 								}
 							}
+
+							// Recorded for every copy, including those that keep the name given by
+							// the constructor.
+							usedNames.Add(newDetector.Name);
 						}
 					}
 				}
@@ -309,14 +337,14 @@
 
 				addPointGasDetectorUserControl.CreateNewDataContext();
 
-				// After the reset, the fresh detector in the control gets the name after the last
-				// one used, so the next addition carries on the sequence.
+				// After the reset, the fresh detector in the control gets the next free name after
+				// the last one used, so the next addition carries on the sequence without a clash.
 				if (incrementName)
 				{
-					string finalName = Insight.Common.Utilities.AutoIncrementNumberedString(initialName);
-					if (finalName != initialName)
+					string freeName = NextFreeName(lastName, usedNames);
+					if (freeName != lastName)
 					{
-						addPointGasDetectorUserControl.PointGasDetector.Name = finalName;
+						addPointGasDetectorUserControl.PointGasDetector.Name = freeName;
 					}
 				}
 
@@ -341,6 +369,12 @@
 			AcousticLeakDetector gasDetector = addAcousticLeakDetectorUserControl.AcousticDetector;
 			if (Insight.Validation.Validate(addAcousticLeakDetectorUserControl.AcousticDetector))
 			{
+				// Asked before anything changes, so the user can go back and rename the detector.
+				if (!ConfirmItemName("acoustic leak detector", gasDetector.Name, Project.Current.GasProject.AcousticDetectors.Select(d => d.Name)))
+				{
+					return false;
+				}
+
 				gasDetector.PreviewLabel.Visible = false;
 				Project.Current.GasProject.AcousticDetectors.Add(gasDetector);
 				treeViewItemAcousticLeakDetectors.IsExpanded = true;						
@@ -383,6 +417,12 @@
 
 			if (Insight.Validation.Validate(addLineGasDetectorUserControl.LineGasDetector))
 			{
+				// Asked before anything changes, so the user can go back and rename the detector.
+				if (!ConfirmItemName("open path gas detector", gasDetector.Name, Project.Current.GasProject.LineGasDetectors.Select(d => d.Name)))
+				{
+					return false;
+				}
+
 				gasDetector.PreviewLabel.Visible = false;
 				Project.Current.GasProject.LineGasDetectors.Add(gasDetector);
 				// A fresh data context is made right after the detector is added. Later lines use
@@ -444,6 +484,16 @@
 				// A FireZone sends the contour to the fire project, and any other zone type sends
 				// it to the gas project. The same flag later chooses which tree node to expand.
 				var fireMapping = contour.CommonZone is FireZone;
+
+				// The name is compared only with the contours of the project that receives this one.
+				IEnumerable<string> contourNames = fireMapping
+					? Detect3D.Project.Current.FireProject.Contours.Select(c => c.Name)
+					: Detect3D.Project.Current.GasProject.Contours.Select(c => c.Name);
+				if (!ConfirmItemName("contour", contour.Name, contourNames))
+				{
+					return false;
+				}
+
 				if (fireMapping)
 				{
 					Detect3D.Project.Current.FireProject.Contours.Add(contour);
@@ -517,6 +567,16 @@
 			if (Insight.Validation.Validate(iso))
 			{
 				var fireMapping = iso.CommonZone is FireZone;
+
+				// The name is compared only with the isovolumes of the project that receives this one.
+				IEnumerable<string> isovolumeNames = fireMapping
+					? Detect3D.Project.Current.FireProject.Isovolumes.Select(v => v.Name)
+					: Detect3D.Project.Current.GasProject.Isovolumes.Select(v => v.Name);
+				if (!ConfirmItemName("isovolume", iso.Name, isovolumeNames))
+				{
+					return false;
+				}
+
 				if (fireMapping)
 				{
 					Detect3D.Project.Current.FireProject.Isovolumes.Add(iso);
@@ -593,6 +653,12 @@
 			Target target = addTargetUserControl.Target;
 			if (Insight.Validation.Validate(target))
 			{
+				// Asked before anything changes, so the user can go back and rename the target.
+				if (!ConfirmItemName("target", target.Name, Project.Current.FireProject.Targets.Select(t => t.Name)))
+				{
+					return false;
+				}
+
 				Project.Current.FireProject.Targets.Add(target);
 				feedbackString = "Target '" + addTargetUserControl.Target.Name + "' successfully added to project items.";
 
@@ -614,6 +680,70 @@
 				feedbackString = "Target '" + addTargetUserControl.Target.Name + "' could not be added to project items. Please check input values.";
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Asks before an item takes a name that another item of the same kind already has. Returns
+		/// true when the name is free or the user accepts the duplicate, and false when the user
+		/// wants to go back and change it. Case is ignored, because names that differ only in case
+		/// are easily confused. itemType is the lower-case description used in the question.
+		/// </summary>
+		private static bool ConfirmItemName(string itemType, string name, IEnumerable<string> existingNames)
+		{
+			// Whether a blank name is acceptable is left to validation.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return true;
+			}
+
+			HashSet<string> usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+			if (!usedNames.Contains(name))
+			{
+				return true;
+			}
+
+			string question = "The name '" + name + "' is already used by another " + itemType + ".\n\n";
+
+			// A free name can be suggested only when there is a number to advance.
+			if (Insight.Common.Utilities.StringHasNumbersAtEnd(name))
+			{
+				string freeName = NextFreeName(name, usedNames);
+				if (freeName != name)
+				{
+					question += "The next free name is '" + freeName + "'.\n\n";
+				}
+			}
+
+			question += "Add it with the same name anyway?";
+			return InsightApp.IssueYesNoQuestion(question, "Duplicate Name") == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Increments the number at the end of lastName until the result is not in usedNames. For
+		/// example, GD-1 with GD-2 and GD-3 in use gives GD-4. Returns lastName itself when no free
+		/// name can be found.
+		/// </summary>
+		private static string NextFreeName(string lastName, HashSet<string> usedNames)
+		{
+			string candidate = lastName;
+
+			// One attempt more than there are used names is enough to reach a free one, and the
+			// bound ends the search if the increment ever starts to repeat itself.
+			for (int attempt = 0; attempt <= usedNames.Count; attempt++)
+			{
+				string next = Insight.Common.Utilities.AutoIncrementNumberedString(candidate);
+				if (next == candidate)
+				{
+					return lastName;
+				}
+				if (!usedNames.Contains(next))
+				{
+					return next;
+				}
+				candidate = next;
+			}
+
+			return lastName;
 		}
 
 		/// <summary>
